A section can hand back the wrong aggregate cell. Asking for a cell by item and asking for it with some row ids left out can return the same cached cell when the item is a string, and whichever request came first wins. Different lists of left-out ids can also be confused with each other, and changing the array after the call can alter a cell already handed out. Each request must get a cell matching exactly what was asked, whatever was asked before, because a mixed-up total is silently wrong. Repeating a request should still return the same cell.

Both two-argument GetCell overloads store their aggregates in one dictionary, _cells, keyed by a cell id and an object. The item overload puts the item itself in the second slot. The exclusion overload puts there the excluded ids joined with a line feed, cast to object. Nothing in the key says which kind of request produced it, so when the item is a string the two can be equal, and ContainsKey then reports a cell built for the other question.

Take GetCell("TOTAL", "A"), which binds to the item overload, followed by GetCell("TOTAL", new[] { "A" }). The first call stores an aggregate of r.GetCell("TOTAL", "A") over all rows under the pair "TOTAL" and "A". The second joins its single id into "A", finds that pair present, and returns the item aggregate, where the caller wanted every row except A. In the opposite order the item request gets the exclusion aggregate. An empty string item meets an empty exclusion list in the same way. Whether real items are ever strings still has to be checked, but the parameter is an object and nothing here rules it out.

The joined text is also ambiguous on its own. string.Join treats a null element as empty, so an empty array, an array holding one null and an array holding one empty string all give "". Yet the filter uses excluded.Contains(r.RowId), which for the null case leaves out rows without an id and for the empty array leaves out nothing. Likewise the ids "A" and "B" join to the same text as one id containing a line feed between those letters. That last case is unlikely in a template, but a key for a filter should not depend on it.

The third weakness is that the lambda closes over the caller's own array, while the key is computed once from its contents. AggregateCell takes a function, so it probably evaluates the rows after GetCell has returned. If a caller reuses the array and changes "A" to "B", the cell stored under "A" starts filtering on B, and a later request with a fresh array holding "A" receives it. The entry no longer matches its key, which is the same fault seen from another side.

I separate the two kinds of request into _cellsByItem and _cellsByExclusion. A marker or prefix inside the shared key would be smaller, but an arbitrary item object could still equal whatever string I choose, whereas two dictionaries cannot meet. It also lets the exclusion key be a pair of strings, so the cast to object disappears. The item lookup keeps its key and its equality exactly as they are.

For the exclusion text I write each id with its length in front, and a dash for a null id. One id "A" becomes "1:A", the ids "A" and "B" become "1:A1:B", and the single id with the line feed becomes "3:" followed by its three characters. The empty list stays "", one null gives "-", and one empty string gives "0:". Since every part starts with either a dash or a length, the text reads back in only one way. I considered a comparer over string arrays, but that is more code for the same guarantee. The order of the ids still matters, so A, B and B, A keep separate cells as they do now; the results agree, and sorting would gain little.

The exclusion overload also takes its own copy of the array before building the key and the lambda, so both describe the same ids for good. A null array still means that no row is left out, and a null cell id still returns null from both overloads. The one thing a caller could notice beyond the corrected mix-ups is that altering the array afterwards no longer influences a cell it already holds.

A test should request the string item "A" and the exclusion of "A" for the same cell id, in both orders, and check that the cells differ and cover the right rows. It should compare an empty exclusion with a null id on a section that has a row without an id, and change an array after the call before reading the cell. Repeating an equal request, with a new array of the same ids, should still return the same instance.

@@ -20,7 +20,11 @@
         private readonly List<ColumnElement> _columns;
         private readonly Dictionary<int, ColumnElement> _defaultColumns;
         private readonly List<RowElement> _rows;
-        private readonly Dictionary<Tuple<string, object>, ICell> _cells = new Dictionary<Tuple<string, object>, ICell>();
+
+        // Kept apart: an item may be any object, a string included, so in a shared dictionary it
+        // could equal the key of a list of excluded rows.
+        private readonly Dictionary<Tuple<string, object>, ICell> _cellsByItem = new Dictionary<Tuple<string, object>, ICell>();
+        private readonly Dictionary<Tuple<string, string>, ICell> _cellsByExclusion = new Dictionary<Tuple<string, string>, ICell>();
 
         internal Section(Etat etat, Section parentSection, SectionModel sectionModel, IManualValueProvider manualValueProvider)
             : base(sectionModel, parentSection)
@@ -145,9 +149,9 @@
             if (item == null)
                 return GetCell(cellId);
             var key = Tuple.Create(cellId, item);
-            if (cellId != null && !_cells.ContainsKey(key))
-                _cells.Add(key, new AggregateCell(() => Rows.Select(r => r.GetCell(cellId, item))));
-            return cellId == null ? null : _cells[key];
+            if (cellId != null && !_cellsByItem.ContainsKey(key))
+                _cellsByItem.Add(key, new AggregateCell(() => Rows.Select(r => r.GetCell(cellId, item))));
+            return cellId == null ? null : _cellsByItem[key];
         }
 
         /// <summary>
@@ -156,11 +160,13 @@
         /// </summary>
         public ICell GetCell(string cellId, string[] excludedRowId)
         {
-            var excluded = excludedRowId ?? new string[0];
-            var key = Tuple.Create(cellId, (object)string.Join("\n", excluded));
-            if (cellId != null && !_cells.ContainsKey(key))
-                _cells.Add(key, new AggregateCell(() => Rows.Where(r => !excluded.Contains(r.RowId)).Select(r => r.GetCell(cellId))));
-            return cellId == null ? null : _cells[key];
+            // The cell outlives this call, so it filters on its own copy of the ids: the caller
+            // may change the array afterwards, and the cell must keep matching its key.
+            var excluded = excludedRowId == null ? new string[0] : excludedRowId.ToArray();
+            var key = Tuple.Create(cellId, GetExclusionKey(excluded));
+            if (cellId != null && !_cellsByExclusion.ContainsKey(key))
+                _cellsByExclusion.Add(key, new AggregateCell(() => Rows.Where(r => !excluded.Contains(r.RowId)).Select(r => r.GetCell(cellId))));
+            return cellId == null ? null : _cellsByExclusion[key];
         }
 
         /// <summary>
@@ -176,6 +182,16 @@
                 var row = _rows.OfType<Row>().FirstOrDefault(r => r.Model == model.Row);
                 return row == null ? null : row.Cells.FirstOrDefault(c => c.IsSectionActivationCell);
             }
+        }
+
+        /// <summary>
+        /// A text that differs for any two different lists of row ids. Each id is preceded by its
+        /// length, and a null id (which excludes the rows without an id) is written as a dash, so
+        /// that it is confused neither with an empty id nor with an empty list.
+        /// </summary>
+        private static string GetExclusionKey(IEnumerable<string> excludedRowIds)
+        {
+            return string.Concat(excludedRowIds.Select(id => id == null ? "-" : id.Length + ":" + id));
         }
 
         public bool IsActivable
